Refreshing an archive's status always reads everything: the pre-system entries and every file and thumbnail id. A caller that only wants the pre-systems, or only wants to know whether the archive is reachable and which tables it holds, still pays for streaming all ids.

Let the caller of `Refresh` choose which parts to read, with everything as the default, so existing calls behave as today. Parts not asked for stay null. Since null then no longer means just "no such table", the status must also tell which parts the archive has and which were read to the end.

`Refresh` takes only a `CancellationToken` today, so a caller has no say in how much work it does. The header comment states the rule: each known table is queried whenever its name shows up in the list of table names. For a small archive that is harmless. For one with many stored files it means two full passes over ids that the caller may never look at.

The cheap questions are the ones that suffer. Whether the database is reachable, which tables it holds and which pre-systems it names are all answerable without touching the file and thumbnail ids. At present the only way to ask them is to ask for everything, or to cancel part-way and live with a failed result.

The need is therefore a choice of parts. I model it as a flags enum, `ArchiveParts`, with `PreSystems`, `Files`, `Thumbnails`, plus `None` and `All`. Three separate booleans on `Refresh` would do the same job, but a call such as `Refresh(token, true, false, false)` says nothing to its reader, and I want the same vocabulary for reporting afterwards.

The choice arrives as a second, optional parameter defaulting to `ArchiveParts.All`. It has to come after the token, because an optional parameter cannot precede a required one, and the callers I know of pass the token positionally. `MoveModel` refreshes a source and a target that way and then works out the missing rows from both id lists, so it must keep getting both lists without being touched. The default gives it that.

Making the choice a constructor argument is the other obvious route. I prefer the method, because the amount to read belongs to one refresh and not to the archive: the same object can first be asked cheaply what is there and later be asked for its file ids. `Refresh` starts with `Reset`, so a second call begins clean in any case.

The awkward consequence lies in what null means. The comment on `PreSystems` promises that null says "no such table" while an empty list says "table present but empty". Once a part can be skipped, null on its own covers two different situations, and a caller that takes a skipped `FileIds` for a missing table would draw the wrong conclusion. That promise has to be replaced by something a caller can check.

So I add two read-only properties of the same enum type. `AvailableParts` collects the parts whose table name is in the list, whether or not they were requested. `LoadedParts` collects those that were read through to the last row. After a successful refresh, a null list whose part is in `AvailableParts` was simply not asked for, and a null list whose part is absent there has no table.

`LoadedParts` also settles a smaller matter that the existing comment in `Refresh` already admits: a cancelled or failed refresh keeps what was filled before it stopped. A list that was cut short looks exactly like a whole one. The result says that something failed, but not which of the lists can still be trusted, and with the new property that is plain.

The loop is where the decision falls. Right after `tableName` is read, a small helper, `GetPart`, maps it to its part, or to `None` for any table this class does not care about. The part goes into `AvailableParts`, and the loop continues to the next row if the requested parts do not include it. An unknown table maps to `None`, and `None` combined with anything is `None`, so it is skipped by the same test and needs no branch of its own.

Marking a part as loaded needs only one line after the `switch`. A cancellation or query failure inside a branch should leave the method through a `return`, going by how this loop handles cancellation, and then never reaches that line. I considered setting the flag inside each branch instead, but that is three chances to forget it when a fourth table comes along. The cost of my way is that the table names stand both in the helper and in the `switch`, so a new table has to be entered in both.

Take an archive with all three tables whose files have ids 1 and 2. Under the present lines `Refresh(token)` yields a `FileIds` of 1 and 2, and there is no way to avoid it. Under the new lines the same call yields the same list, with both new properties equal to `All`. `Refresh(token, ArchiveParts.PreSystems)` fills `PreSystems`, leaves `FileIds` and `ThumbnailIds` null, and reports `AvailableParts` as `All` and `LoadedParts` as `PreSystems`.

Now take an archive that has only the files table, and that table is empty. A default refresh gives an empty `FileIds` and null for the other two, as the old comment describes, and both new properties equal `Files`. With `ArchiveParts.None` all three lists are null, `AvailableParts` is still `Files` and `LoadedParts` is `None`. That last call is the cheap look at an archive: connection checks and the table list, nothing more.

One limit deserves a plain word in the documentation. The table list is walked row by row, and reading happens during that walk, so a refresh that stops early may not have seen every name yet. `AvailableParts` is therefore complete only after a successful refresh. Walking the list once beforehand would lift that limit, but it relies on the query result being enumerable twice, which I would have to check first, and a failed result already warns the caller.

A test should pin down four things: the default call still fills everything and reports `All` twice; a request for one part leaves the other lists null while `AvailableParts` still names them; `None` succeeds with no list filled; and a second `Refresh` with fewer parts does not keep lists or flags from the first. The last one depends on `Reset` clearing the two new properties along with the rest. The existing assertions, which expect ids 1 and 2 in a target and empty lists in a source after a plain `Refresh`, should keep holding as they are.

@@ -2,9 +2,10 @@
  * Checks whether an archive database can be reached and, if so, collects its pre-system entries
  * and the ids of its stored files and thumbnails. Refresh first clears all state, then tests the
  * server connection, then the database connection, then reads the list of table names. It queries
- * each known table only when its name shows up in that list. Every property except
- * ConnectionString is rewritten by Refresh, and cancellation is checked between steps and inside
- * every row loop.
+ * a known table only when its name shows up in that list and the caller asked for that part; by
+ * default every part is asked for. AvailableParts and LoadedParts tell which parts have a table
+ * and which were read to the end. Every property except ConnectionString is rewritten by Refresh,
+ * and cancellation is checked between steps and inside every row loop.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 
 namespace MiteTo.Logic
 {
+  /// <summary>
+  /// The parts of an archive that ArchiveStatus knows about, each one backed by its own table.
+  /// </summary>
+  [Flags]
+  enum ArchiveParts
+  {
+    /// <summary>
+    /// No part at all; as a request it limits Refresh to the connection tests and the table list.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The pre-system entries.
+    /// </summary>
+    PreSystems = 1,
+
+    /// <summary>
+    /// The ids of the stored files.
+    /// </summary>
+    Files = 2,
+
+    /// <summary>
+    /// The ids of the stored thumbnails.
+    /// </summary>
+    Thumbnails = 4,
+
+    All = PreSystems | Files | Thumbnails
+  }
+
   class ArchiveStatus
   {
     public string ConnectionString { get; }
@@ -22,9 +52,22 @@
     public bool DbExists { get; private set; }
 
     /// <summary>
-    /// Stays null when the table is not among the listed tables, so null means "no such table"
-    /// while an empty list means "table present but empty"; the same holds for FileIds and
-    /// ThumbnailIds.
+    /// The parts whose table is among the listed tables, whether or not Refresh was asked to read
+    /// them. Complete only after a successful Refresh, because the list is walked table by table.
+    /// </summary>
+    public ArchiveParts AvailableParts { get; private set; }
+
+    /// <summary>
+    /// The parts that were read through to their last row. A part that was not asked for, has no
+    /// table or was cut short by a failure or cancellation is missing here.
+    /// </summary>
+    public ArchiveParts LoadedParts { get; private set; }
+
+    /// <summary>
+    /// Stays null when the table is not among the listed tables or when Refresh was not asked for
+    /// this part; after a successful Refresh, AvailableParts tells the two apart. An empty list
+    /// means "table present but empty" if LoadedParts contains the part. The same holds for
+    /// FileIds and ThumbnailIds.
     /// </summary>
     public List<(Guid, string, string)>? PreSystems { get; private set; }
 
@@ -44,12 +87,24 @@
       PreSystems  = null;
       FileIds     = null;
       ThumbnailIds = null;
-    }
-
-    public Result Refresh(CancellationToken cancellationToken)
+
+      AvailableParts = ArchiveParts.None;
+      LoadedParts    = ArchiveParts.None;
+    }
+
+    /// <summary>
+    /// Clears the state and collects it anew from the archive database.
+    /// </summary>
+    /// <param name="cancellationToken">Stops the refresh with a failed result.</param>
+    /// <param name="parts">
+    /// The parts to read. Parts left out are not queried and their lists stay null, but they still
+    /// show up in AvailableParts when their table exists.
+    /// </param>
+    public Result Refresh(CancellationToken cancellationToken, ArchiveParts parts = ArchiveParts.All)
     {
       // Clearing first means a failed or cancelled refresh keeps only what was filled before the
-      // point where it stopped, and leaves the rest null or false.
+      // point where it stopped, and leaves the rest null, false or None. A list that was cut short
+      // can be told by its part missing from LoadedParts.
       Reset();
 
       var csResult = Result.Wrap($"Invalid connection string: {ConnectionString.QuoteOrNull()}", () => new ConnectionString(ConnectionString));
@@ -107,6 +162,13 @@
           return Result.Fail("Cancellation was requested");
 
         var tableName = tableRow.Get<string?>(0, null);
+        var part      = GetPart(tableName);
+
+        AvailableParts |= part;
+
+        // Also skips every unknown table, since those map to None.
+        if ((parts & part) == ArchiveParts.None)
+          continue;
 
         switch (tableName)
         {
@@ -173,9 +235,34 @@
             break;
           }
         }
+
+        // Failures and cancellation return from within the switch, so the part is complete here.
+        LoadedParts |= part;
       }
 
       return Result.SuccessResult;
+    }
+
+    /// <summary>
+    /// Maps a table name to the part it stores, or to None for a table that is of no interest. Each
+    /// name listed here needs its own case in Refresh.
+    /// </summary>
+    static ArchiveParts GetPart(string? tableName)
+    {
+      switch (tableName)
+      {
+        case "@QUALARO_PRESYSTEMS":
+          return ArchiveParts.PreSystems;
+
+        case "@QUALARO_FILES":
+          return ArchiveParts.Files;
+
+        case "@QUALARO_THUMBNAILS":
+          return ArchiveParts.Thumbnails;
+
+        default:
+          return ArchiveParts.None;
+      }
     }
   }
 }
